The subscribed and unsubscribed alarm event lists offer only a bare fixed array, so every caller must track the next free position and the limit itself. Let callers hand an event to either list and learn whether it fitted, without disturbing stored events.

Each list exposes a public array of 32 slots that all start as null, and nothing beside the array says how many are in use. Code filling a list has to keep its own index, create the event, assign it and remember to stop at 32. If it does not, assigning to index 32 throws an IndexOutOfRangeException, and a wrong index silently replaces an event already stored.

The null slots already carry the information needed, because a null entry is a free one. I therefore let each list find its first null slot and put the event there, reporting true or false. A separate used-count field would be the other route, but the arrays are public and can be assigned directly, so a count could drift from the real content. Switching to a growable collection would change the type of public fields that other code probably indexes. A method leaves the fields as they are, and Array.IndexOf does the search without a hand-written loop in both classes.

On a fresh list, the first event goes to index 0 and the call returns true. With slots 0 and 1 taken, the next goes to index 2. With all 32 taken, the search gives -1, the call returns false and the array is untouched, where a caller's running index of 32 throws today. If slot 1 has been set back to null while 0 and 2 are filled, the new event lands in slot 1, so position reflects free space and not always arrival order.

Passing null returns true while there is room but leaves the slot free, which matches what a null entry means here. I leave nValid to the caller and say so in the comment, since deciding when a whole list is valid is not the job of storing one entry. A test should pin the first slot, the refilled gap, and the refused 33rd event with the earlier 32 unchanged, for both lists.

@@ -48,6 +48,17 @@
         /// written.
         /// </summary>
         public tagHKUnscirbedEventType[] struUnscribedEventType = new tagHKUnscirbedEventType[32];//未订阅报警事件列表
+        /// <summary>
+        /// Stores the event in the first null slot, or returns false when none is left. nValid is not touched.
+        /// </summary>
+        public bool AddEvent(tagHKUnscirbedEventType struEvent)
+        {
+            int nSlot = System.Array.IndexOf(struUnscribedEventType, null);
+            if (nSlot < 0)
+                return false;
+            struUnscribedEventType[nSlot] = struEvent;
+            return true;
+        }
     };
 
     //tagHKSubscribedEvent 已订阅报警事件
@@ -77,5 +88,16 @@
         /// port, channel, address, protocol and time.
         /// </summary>
         public tagHKSubscribedEvent[] struSubscribedEvent = new tagHKSubscribedEvent[32];//已订阅的报警事件列表
+        /// <summary>
+        /// Stores the event in the first null slot, or returns false when none is left. nValid is not touched.
+        /// </summary>
+        public bool AddEvent(tagHKSubscribedEvent struEvent)
+        {
+            int nSlot = System.Array.IndexOf(struSubscribedEvent, null);
+            if (nSlot < 0)
+                return false;
+            struSubscribedEvent[nSlot] = struEvent;
+            return true;
+        }
     };
 }
